When a class diagram is edited with the option to open it afterwards, the diagram window only appears if the dialog's update has already happened by the time the command's Execute returns. If the update arrives later, the user's choice is silently dropped and no window opens. The diagram should open in that case too, once per run, as soon as the update has been handled. Updates that arrive during Execute should still open the diagram after the base flow has finished. The command should also stop holding on to the dialog model once the choice has been acted on.

The command passes the user's wish to open the diagram through a field. Execute sets _dialogModel to null, runs base.Execute, and then looks at the field once. UpdateDialogModel fills that field after its own base call. The only place that acts on OpenDiagram is the check right after base.Execute, so the feature rests on UpdateDialogModel having run inside that call. Nothing in these lines guarantees that, and the method even receives an executeAsync argument, which suggests the flow is probably not always synchronous.

If the update comes after Execute has returned, the order works against the user. The check sees null and does nothing. UpdateDialogModel then stores a model whose OpenDiagram is true, but nobody reads it any more, and the next Execute wipes it with its reset. The edit itself goes through the base handling, so the only symptom is a window that does not appear, with no error to explain it.

The obvious short fix would be to open the diagram directly in UpdateDialogModel and drop the check in Execute. I don't want that, because it changes the case that works today: the window would open while base.Execute is still on the stack, probably before the dialog flow has wound down. The present code deliberately waits for the base flow, and I want to keep that order. So Execute remains the place that opens the diagram when the model is already there, and UpdateDialogModel takes over only when Execute has come and gone without one.

To tell the two situations apart I need one more piece of state. A boolean, _awaitsUpdate, is enough: Execute sets it to false before base.Execute, and to true only if it returns to find _dialogModel still null. UpdateDialogModel checks it after storing the model, and if it is set, clears it and opens the diagram. Setting the flag only after base.Execute also means an exception from the base flow leaves it false, so a failed run does not arm a late opening. No try block is needed for that.

Opening itself moves into a private method, OpenRequestedDiagram, that both paths share. It takes the model out of the field, sets the field to null, and opens the window only if there is a model with OpenDiagram set. Clearing before opening releases the dialog model, which today stays referenced until the next run. It also means a model that has been acted on cannot be acted on again. GetDiagramModel keeps its signature and still does the query, so anything that calls it is unaffected.

Take a run where OpenDiagram is true and the update comes after Execute returns. Under the present lines _dialogModel is null at the check, OpenInDocumentContentHost is never called, and the field ends up holding an unused model. Under the new lines Execute leaves _awaitsUpdate true, the later UpdateDialogModel finds it, resets it to false, and the window opens once. Now take the same choice with the update arriving inside base.Execute. Today the window opens after base.Execute, and it still does: _awaitsUpdate is false during the update, so UpdateDialogModel only stores the model and Execute opens it.

A dismissed dialog looks the same to Execute as an update that is still to come: both leave the field null. In both cases the flag is armed, which is harmless if no update follows. If something calls UpdateDialogModel directly after such a run, a model with OpenDiagram set now opens its diagram, where today it would only be stored. A direct call on an instance that has never been executed still opens nothing. If a second run starts before the first one's update arrives, the flag is reset, and the late model is stored and considered when the second run's base flow returns, unless that run stores its own model over it. That matches how the single field behaves now, and I don't think a queue is justified.

What still has to be checked is the thread on which the framework delivers a late update. The opening goes through WpfViewService, so it probably has to happen on the UI thread, and the plain boolean assumes that Execute and UpdateDialogModel do not race each other. If the base class calls back on a worker thread, the late path would need marshalling; I am not adding that on a guess.

Tests should pin the order as well as the outcome. An update during base.Execute with OpenDiagram true opens one window, and only after the base flow returns. An update after Execute opens exactly one, and repeating that update opens no second. With OpenDiagram false neither path opens anything, and a run with no update opens nothing. The header comment describes the old single check, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Edits a class diagram in a dialog through the generic update-with-dialog flow, and can then open
  * the diagram window. Execute clears _dialogModel and runs the base flow. UpdateDialogModel keeps
- * the dialog model it receives, so after base.Execute the field holds this run's model only if
- * UpdateDialogModel ran in between. When it did and OpenDiagram is set, the matching
- * ClassDiagramWindowModel is queried and opened in the document content host. SetupDialog makes
+ * the dialog model it receives. If it ran during base.Execute, Execute opens the diagram once the
+ * base flow has returned. If it runs only later, UpdateDialogModel opens the diagram itself. Either
+ * way this happens only when OpenDiagram is set: the matching ClassDiagramWindowModel is then
+ * queried and opened in the document content host, once per run. SetupDialog makes
  * the dialog read-only for users without write access.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -35,27 +36,59 @@
             // Reset first so a dialog model from an earlier run cannot trigger opening a diagram
             // in this one.
             _dialogModel = null;
+            _awaitsUpdate = false;
             base.Execute(contextViewModel, contextView);
 
-            // Stays null when UpdateDialogModel did not run during base.Execute, and then nothing
-            // is opened.
-            if (_dialogModel != null && _dialogModel.OpenDiagram)
+            // Still null when the dialog was dismissed or the update is yet to come. The two cannot
+            // be told apart here, so a later UpdateDialogModel is left to open the diagram.
+            if (_dialogModel == null)
             {
-                WpfViewService.PaneService.OpenInDocumentContentHost(GetDiagramModel(_dialogModel));
+                _awaitsUpdate = true;
+                return;
             }
+
+            OpenRequestedDiagram();
         }
 
         /// <summary>
-        /// Keeps this run's dialog model so Execute can read its OpenDiagram choice.
+        /// True when the last run of Execute returned without a dialog model, so that an update
+        /// arriving afterwards has to open the diagram itself.
+        /// </summary>
+        private bool _awaitsUpdate;
+
+        /// <summary>
+        /// Keeps this run's dialog model until its OpenDiagram choice has been acted on.
         /// </summary>
         private ClassDiagramDialogModel _dialogModel; 
 
         public override void UpdateDialogModel(ViewModel contextViewModel, ClassDiagramDialogModel dialogModel, bool executeAsync)
         {
             base.UpdateDialogModel(contextViewModel, dialogModel, executeAsync);
-            // Stored after the base call so the base handling finishes first; Execute reads this
-            // reference once base.Execute returns.
+            // Stored after the base call so the base handling finishes first. While base.Execute is
+            // still running, Execute opens the diagram once it returns.
             _dialogModel = dialogModel;
+
+            if (_awaitsUpdate)
+            {
+                // Execute is already over, so nobody else would act on the choice.
+                _awaitsUpdate = false;
+                OpenRequestedDiagram();
+            }
+        }
+
+        /// <summary>
+        /// Opens the diagram if the kept dialog model asks for it. The model is released first, so
+        /// one choice cannot open the diagram twice.
+        /// </summary>
+        private void OpenRequestedDiagram()
+        {
+            ClassDiagramDialogModel dialogModel = _dialogModel;
+            _dialogModel = null;
+
+            if (dialogModel != null && dialogModel.OpenDiagram)
+            {
+                WpfViewService.PaneService.OpenInDocumentContentHost(GetDiagramModel(dialogModel));
+            }
         }
 
         /// <summary>
